Combo chart analysis and chart type validation decide which series may share an axis by chart kind only. A clustered column and a stacked column therefore land on the same axis, although one axis cannot sensibly show both styles of the same kind. Callers have no way to ask for the stricter answer.

Offer an opt-in choice, off by default, for both the whole-chart analysis and the single-series chart type check, so that differing stacking styles of one kind count as a conflict. With it on, a chart type may be refused that is accepted today. Existing calls must give the same results as now.

The rule for sharing an axis already has two levels. CanExistOnSameAxis on ChartType takes an evaluateStackedness argument, and when it is left out only the kinds are compared. Both ValidateChartType and TryAdd call it with the chart type alone, so they always get the loose level, and neither offers its own caller a way to ask for the other one.

Take Analyze with ColumnClustered and ColumnStacked. Today AnalyzeHelper opens a bucket for the first type, and TryAdd then asks only whether the kinds go together. They do, so there is one bucket, and the result says that both series can sit on the primary axis. For a caller that wants an honest layout this is the wrong answer, because one axis ends up with a clustered and a stacked version of the same kind.

The single-series check has the same gap. Suppose the other series on the primary axis is ColumnClustered, the secondary axis holds nothing, and a series asks for ColumnStacked on the primary axis. The loop over primary finds no conflict, existsOnPrimary stays true, and the type is accepted as it is.

I want this to be a choice and not a new default. WorksheetChart calls Analyze with the types and true, and Series calls ValidateChartType with four arguments and throws whatever exception comes back. If the strict rule applied to those calls, charts that build today would get a second axis or have their types normalized, and some assignments would start to throw. An optional last parameter that defaults to false leaves both calls compiling and behaving as they do now.

The parameter is called evaluateStackedness because CanExistOnSameAxis already uses that word for exactly this meaning. In Analyze it follows tryNormalized, so existing positional arguments keep their places. A separate strict method beside each of the two would work as well, but it would double the entry points for a difference of one boolean that is only handed through.

Inside the analysis, the flag has to reach TryAdd. I could pass it on each TryAdd call, but then a bucket could be filled under one rule and extended under another, and its contents would mean nothing definite. I prefer that SeriesAxisGroup receives the flag when it is created and keeps it in a readonly field. The parameterless constructor stays and chooses the loose rule, so any other code that creates a bucket is unaffected.

AnalyzeHelper creates buckets in two spots, the initial one and the one opened when nothing accepts a type. Both need the flag. If only the first had it, the second bucket would quietly collect mixed stacking styles, and the error would show up only with three or more types, which is easy to miss.

With the option on, ColumnClustered and ColumnStacked give two buckets in place of one. That relies on both mapping to the same series type in Utilities.ToSeriesType, which is probably so but should be confirmed by a test. Two buckets are still within what the result accepts, so no normalization takes place and each style gets an axis of its own.

Adding ColumnStacked100 as a third type is the more interesting case. Today it joins the same single bucket. Under the strict rule it needs a third one, the first pass is invalid, and with tryNormalized set the types are normalized to the style of the first, giving three times ColumnClustered. The second pass must run under the same rule as the first, so the flag goes there too. All three then fit one bucket and Normalized is set. With tryNormalized false the caller gets the invalid result, which is the right reply to someone who forbade changing types.

In ValidateChartType the primary and secondary loops are the same code on different lists. Since both now need the extra argument, I move the test into one private helper, FitsOnAxis, and assign the two flags from it. The order of the comparison stays as it is: the existing series' type is the instance and the requested type is the value. An empty list still counts as a fit, because the loop then finds nothing to object to.

For the earlier single-series example, the strict call finds that the primary axis does not fit and the empty secondary one does. The result is then valid with AdjustedAxisGroup set to Secondary. Series already applies an adjusted axis when one is offered, so a caller that opts in needs no new handling. If the secondary axis held a bar series instead, neither axis would fit and the outcome would rest on VerifyStacked, which probably reports the clustered series as Affected.

The strict rule can also refuse something the loose rule allows. If the primary axis holds bars, the secondary one holds ColumnClustered, and ColumnStacked is requested on the primary axis, the loose check moves the series to the secondary axis. The strict check finds no fitting axis, and since the stacking search covers only the requested axis, the result probably carries the exception. I accept that, because moving the series would create exactly the mix the caller asked to avoid, and the comment on the method says so.

Several comments become false with this and need to follow. The one on ValidateChartType states that the stacking check is not made, and the one on TryAdd says the same; both now have to describe the two modes. The remark that a type equal to a member always passes remains true in strict mode, because equal types share a stacking style as well as a kind. One thing a caller who opts in still has to check is how GetAxisGroups orders its axes relative to the series, since splitting by stacking makes interleaved buckets more common.

Tests should pin the defaults first: Analyze on ColumnClustered and ColumnStacked gives one bucket when the option is absent, and ValidateChartType keeps the requested axis for the same pair. With the option on they should expect two buckets for that pair, one bucket plus Normalized for the three column styles, and an invalid result for those three when tryNormalized is false. ColumnClustered with LineStacked is worth a case too, since different kinds should still share an axis. For the single-series check I would cover the move to the other axis and the refusal with bars on the requested one.

@@ -7,7 +7,9 @@
  * is not one or two it retries once after Normalize has moved every stackable type to the stacking
  * style of the first stackable one. The result classes carry the outcome: a validity flag derived
  * from a stored exception or from the bucket count, an axis the caller may switch to, or the
- * series whose stacking differs.
+ * series whose stacking differs. Analyze and ValidateChartType compare chart kinds alone unless
+ * their evaluateStackedness option is set; with it they also apply the stacking check that
+ * ValidateAxisGroup always makes, so two stacking styles of one kind no longer share an axis.
  */
 using System;
 using System.Collections.Generic;
@@ -510,9 +512,19 @@
         /// three buckets and is invalid; Normalize turns all three to the first one's Normal
         /// stacking, the retry gives one bucket, and that result is returned with Normalized set.
         /// </summary>
-        public static ComboChartGroupValidationResult Analyze(ChartType[] seriesChartTypes, bool tryNormalized = true)
-        {
-            ComboChartGroupValidationResult result = AnalyzeHelper(seriesChartTypes);
+        /// <param name="seriesChartTypes">The chart types to place, one per series.</param>
+        /// <param name="tryNormalized">
+        /// Whether an invalid first pass may be retried with all stackable types moved to one
+        /// stacking style.
+        /// </param>
+        /// <param name="evaluateStackedness">
+        /// Whether types of the same series type but with different stacking styles are kept on
+        /// separate axes. Example: ColumnClustered and ColumnStacked share one bucket when this is
+        /// false and get two when it is true. Both passes follow the same rule.
+        /// </param>
+        public static ComboChartGroupValidationResult Analyze(ChartType[] seriesChartTypes, bool tryNormalized = true, bool evaluateStackedness = false)
+        {
+            ComboChartGroupValidationResult result = AnalyzeHelper(seriesChartTypes, evaluateStackedness);
             // The retry happens only after an invalid first pass; if the normalized pass is
             // invalid too, the first result is returned and Normalized stays null.
             if (!result.IsValid && tryNormalized)
@@ -520,7 +532,7 @@
                 ChartType[] normalized = null;
                 if (Normalize(seriesChartTypes, out normalized))
                 {
-                    ComboChartGroupValidationResult normalizedResult = AnalyzeHelper(normalized);
+                    ComboChartGroupValidationResult normalizedResult = AnalyzeHelper(normalized, evaluateStackedness);
                     if (normalizedResult.IsValid)
                     {
                         normalizedResult.Normalized = normalized;
@@ -537,14 +549,16 @@
         /// accept it, otherwise it opens a new bucket, so the outcome depends on input order.
         /// Example: types in the column, bar and line groups give {column, line} and {bar}, two
         /// buckets. Null or empty input returns no buckets, which IsValid reports as invalid.
-        /// </summary>
-        private static ComboChartGroupValidationResult AnalyzeHelper(ChartType[] seriesChartTypes)
+        /// Every bucket is created with evaluateStackedness, so all of them accept or refuse types
+        /// by the same rule.
+        /// </summary>
+        private static ComboChartGroupValidationResult AnalyzeHelper(ChartType[] seriesChartTypes, bool evaluateStackedness)
         {
             ComboChartGroupValidationResult seriesAxisResult = new ComboChartGroupValidationResult();
             if (seriesChartTypes == null || seriesChartTypes.Length == 0)
                 return seriesAxisResult;
 
-            SeriesAxisGroup axisGroup = new SeriesAxisGroup();
+            SeriesAxisGroup axisGroup = new SeriesAxisGroup(evaluateStackedness);
             // An empty bucket accepts any type, so the first type always starts bucket 0, which
             // GetAxisGroups maps to the primary axis.
             axisGroup.TryAdd(seriesChartTypes[0]);
@@ -568,7 +582,7 @@
 
                 if (!success)
                 {
-                    axisGroup = new SeriesAxisGroup();
+                    axisGroup = new SeriesAxisGroup(evaluateStackedness);
                     axisGroup.TryAdd(chartType);
                     seriesAxisResult.SeriesAxisGroups.Add(axisGroup);
                 }
@@ -643,36 +657,44 @@
         }
 
         /// <summary>
+        /// Tells whether chartType may join the given series on their axis. The chart type of each
+        /// series is the instance argument of CanExistOnSameAxis and chartType the value argument;
+        /// an empty list accepts any type.
+        /// </summary>
+        private static bool FitsOnAxis(List<Series> others, ChartType chartType, bool evaluateStackedness)
+        {
+            foreach (Series ser in others)
+            {
+                if (!ser.ChartType.CanExistOnSameAxis(chartType, evaluateStackedness))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Decides whether a series may take chartType on axisGroup. Each axis is tested against
-        /// the other series on it without the stacking check, and an axis with no other series
-        /// counts as compatible. The result is plainly valid when the requested axis fits, valid
-        /// with AdjustedAxisGroup when only the other axis fits, and otherwise depends on
-        /// VerifyStacked.
-        /// </summary>
-        public static ChartTypeValidationResult ValidateChartType(Series series, SeriesCollection collection, ChartType chartType, AxisGroup axisGroup)
+        /// the other series on it, with the stacking check only when evaluateStackedness is set,
+        /// and an axis with no other series counts as compatible. The result is plainly valid when
+        /// the requested axis fits, valid with AdjustedAxisGroup when only the other axis fits, and
+        /// otherwise depends on VerifyStacked.
+        /// </summary>
+        /// <param name="series">The series that is to take the chart type.</param>
+        /// <param name="collection">The series of the chart.</param>
+        /// <param name="chartType">The requested chart type.</param>
+        /// <param name="axisGroup">The requested axis.</param>
+        /// <param name="evaluateStackedness">
+        /// Whether an axis is refused when it holds the same series type with another stacking
+        /// style. This can leave no fitting axis where the check by kind alone would have offered
+        /// the other one.
+        /// </param>
+        public static ChartTypeValidationResult ValidateChartType(Series series, SeriesCollection collection, ChartType chartType, AxisGroup axisGroup, bool evaluateStackedness = false)
         {
             List<Series> primary = collection.Filter(null, AxisGroup.Primary, series);
             List<Series> secondary = collection.Filter(null, AxisGroup.Secondary, series);
 
-            bool existsOnPrimary = true;
-            bool existsOnSecondary = true;
-            foreach (Series ser in primary)
-            {
-                if (!ser.ChartType.CanExistOnSameAxis(chartType))
-                {
-                    existsOnPrimary = false;
-                    break;
-                }
-            }
-
-            foreach (Series ser in secondary)
-            {
-                if (!ser.ChartType.CanExistOnSameAxis(chartType))
-                {
-                    existsOnSecondary = false;
-                    break;
-                }
-            }
+            bool existsOnPrimary = FitsOnAxis(primary, chartType, evaluateStackedness);
+            bool existsOnSecondary = FitsOnAxis(secondary, chartType, evaluateStackedness);
 
             ChartTypeValidationResult result = null;
             // && binds tighter than ||, so each line is one flag-and-axis pair; when both axes
@@ -854,27 +876,44 @@
     #region SeriesAxisGroup
     /// <summary>
     /// A set of chart types that can all share one axis, grown only through TryAdd; the list is
-    /// private and read through enumeration in insertion order.
+    /// private and read through enumeration in insertion order. Whether sharing an axis also
+    /// requires a common stacking style is fixed at construction, so all members of a bucket are
+    /// held to the same rule.
     /// </summary>
     internal class SeriesAxisGroup : IEnumerable<ChartType>
     {
+        private readonly bool evaluateStackedness;
+
+        /// <summary>
+        /// Creates a bucket that compares chart kinds alone.
+        /// </summary>
         public SeriesAxisGroup()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bucket that, when evaluateStackedness is set, also refuses a type whose
+        /// stacking style differs from that of a member with the same series type.
+        /// </summary>
+        public SeriesAxisGroup(bool evaluateStackedness)
+        {
+            this.evaluateStackedness = evaluateStackedness;
             this.ChartTypes = new List<ChartType>();
         }
 
         /// <summary>
         /// Adds the type only if every member accepts it as the value argument of
-        /// CanExistOnSameAxis, without the stacking check. An empty bucket accepts anything, and a
-        /// type equal to a member always passes that member's test because identical types map to
-        /// the same kind.
+        /// CanExistOnSameAxis, with the stacking check only if the bucket was created for it. An
+        /// empty bucket accepts anything, and a type equal to a member always passes that member's
+        /// test because identical types map to the same kind and the same stacking style.
         /// </summary>
         public bool TryAdd(ChartType chartType)
         {
             bool result = true;
             foreach (ChartType type in this.ChartTypes)
             {
-                if (!type.CanExistOnSameAxis(chartType))
+                if (!type.CanExistOnSameAxis(chartType, this.evaluateStackedness))
                 {
                     result = false;
                     break;
